Two log messages that compare equal can still get different hash codes. Equality looks at the content of the wrapped exceptions, but the hash uses the exception object's identity. Hash-based collections may therefore treat equal messages as distinct. The hash should follow the same content that equality compares.

Equals treats two wrappers as equal when their StartMessage strings match and IsExceptionContentEqual agrees. That method compares the exception type, Message, StackTrace and Source, and then walks the InnerException chain pair by pair. GetHashCode does not follow this. It calls Exception.GetHashCode(), which for Exception is the default reference hash. So two separate exception instances with identical content are equal, yet their hashes almost always differ. That breaks the Equals/GetHashCode contract. A HashSet or Dictionary keyed on these wrappers, probably used to drop repeated log entries, would keep both copies, or would miss a lookup it should hit.

The fix is to build the exception part of the hash from the same members that IsExceptionContentEqual reads. I walk the InnerException chain in a loop and mix in the type, Message, StackTrace and Source of each level. A null member adds 0. I chose a loop over recursion to mirror the chain walk without another call per level. The StartMessage part and the 367 scaling stay as they are, and a null Exception still adds 0, so the existing comment keeps holding. I could drop the exception from the hash entirely and hash only StartMessage. That would be correct but would put every wrapper with an empty StartMessage into one bucket, and Logger passes string.Empty often.

Edge cases: an exception that has not been thrown has a null StackTrace, and the null coalescing handles it. Chains of different lengths already compare unequal, so it does not matter if they happen to collide. Arithmetic is unchecked by default in C#, so the multiply can wrap without throwing. Equals, ToString and the constructor stay untouched, and the callers that build wrappers around an existing exception still get the same hash for the same instance.

Example: take two separate new InvalidOperationException("x") instances, wrapped with StartMessage "a". Equals already returns true. Under the current hash the two values come from different reference hashes, so they usually differ. Under the new hash both fold the same type and "x" with null StackTrace and Source, so they match. A test should assert exactly this, and also that changing the inner exception's message changes equality.

@@ -31,9 +31,25 @@
 
         public override int GetHashCode()
         {
-            // Multiplication binds tighter than XOR, so only the StartMessage hash is scaled by
-            // 367; a null part contributes 0.
-            return (Exception?.GetHashCode()??0) ^ (StartMessage?.GetHashCode()??0) * 367;
+            // The exception part hashes the same content that Equals compares, so wrappers of
+            // distinct but equal exception instances agree. Multiplication binds tighter than XOR,
+            // so only the StartMessage hash is scaled by 367; a null part contributes 0.
+            return GetExceptionContentHashCode(Exception) ^ (StartMessage?.GetHashCode()??0) * 367;
+        }
+
+        private static int GetExceptionContentHashCode(Exception exception)
+        {
+            int hash = 0;
+            // Walk the inner-exception chain using the members IsExceptionContentEqual compares.
+            while (exception != null)
+            {
+                hash = hash * 31 ^ exception.GetType().GetHashCode();
+                hash = hash * 31 ^ (exception.Message?.GetHashCode() ?? 0);
+                hash = hash * 31 ^ (exception.StackTrace?.GetHashCode() ?? 0);
+                hash = hash * 31 ^ (exception.Source?.GetHashCode() ?? 0);
+                exception = exception.InnerException;
+            }
+            return hash;
         }
 
         public bool IsExceptionContentEqual(Exception exception, Exception otherException)
